A point-error record whose native time does not fit a DateTime cannot be built at all: the constructor throws ArgumentOutOfRangeException, so the status and error count that came with it are lost, and one bad record can spoil a read of many points. Such a record should still be usable. It should keep its status and count, hold no time statistic rather than a made-up one, and report one statistic fewer. Callers should also be able to read the time directly, see when there is none, and get the raw native value for diagnosis. Records with a good time must keep the statistics they have today.

The constructor makes one native call that yields status, time, count and the unknown entries, then puts the first three into _stats. The time goes through new DateTime(time, DateTimeKind.Utc) with no check, and the comment above it already admits that ticks outside the DateTime range throw ArgumentOutOfRangeException. By then the status has been stored and the count is sitting in a local, so nothing about the rest of the record is wrong. The whole object is given up for one field.

The cost is larger than one record. PhysicalServerPointError builds its PointErrors dictionary by running this constructor for each value of a table, so an exception from one record probably aborts the dictionary and hides the errors of every other point. For data whose purpose is to explain failures, that is a poor trade. The point with the odd timestamp may well be the one somebody is looking for.

I want the range decision made before the DateTime is created, in a small helper that returns a nullable DateTime. Catching the exception would also work, but the limits are known and comparing against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks says exactly what is accepted. Both ends are inclusive, as they are in the DateTime constructor itself. Clamping to the nearest limit is tempting because the collection would always hold three entries, yet it invents a time: zero ticks is legal and already gives DateTime.MinValue, so a clamped negative value would look the same as a real zero. Storing a null under Time is no better, since code that casts the statistic's value to DateTime would fail later and further from the cause.

So the Time entry is simply left out when the ticks do not fit. Contains already exists to ask whether a statistic is there, and it becomes the natural test. Get and the indexer both read _stats by key, so asking them for a missing Time should fail, probably with KeyNotFoundException if PIStatistics behaves like a dictionary; that still has to be checked. I accept that, because the caller used to get no object at all, and I document it on Contains. To spare callers the lookup, ErrorTime exposes the same value as a nullable DateTime, and NativeTimeTicks keeps the number exactly as the native call returned it, so a bad value can be reported instead of vanishing.

Two inputs show the difference. With 637134336000000000 ticks, the present lines store 2020-01-01 00:00:00 UTC under Time; the new lines store the same DateTime between status and count, and ErrorTime returns it too. With -1 ticks, the present lines throw before the count is stored. Under the new lines construction goes on, Contains returns false for Time, ErrorTime is null, NativeTimeTicks is -1, and the status and count are both there to read.

The collection's Count needs a word as well. It returns _stats.Count, the number of statistics held, and is easily confused with the Count statistic, which is the error count from the native side. Until now a successfully built record had all three added; now it can have two, so a summary on the property should say both things. The header comment promises three statistics and has to change, and so does the constructor comment about the exception. Enumeration goes over _stats.Values, so it skips a missing time without any work of its own.

Tests should pin the boundaries: 0 and DateTime.MaxValue.Ticks are kept with Kind Utc, while -1 and one tick past the maximum leave Time out without throwing. In the last two cases they should also confirm that status and count survive and that the raw ticks come back unchanged. A table mixing one bad record with good ones is worth a test through PhysicalServerPointError, because that is where a caller gains the most.

@@ -1,7 +1,8 @@
 /*
- * Holds one point-error record as a read-only keyed collection of three statistics: status, time
- * and count. The constructor reads them in one native call into _stats, whose display names come
- * from a table built once per type. Any further native entries go into a separate unknown list
+ * Holds one point-error record as a read-only keyed collection of up to three statistics: status,
+ * time and count. The time is left out when its native ticks do not fit a DateTime, and the raw
+ * ticks stay readable either way. The constructor reads them in one native call into _stats, whose
+ * display names come from a table built once per type. Any further native entries go into a separate unknown list
  * that Count, lookups and enumeration do not see.
  */
 using System;
@@ -25,13 +26,31 @@
             UnsafeNativeMethods.BufferPointError.GetPointErrorCollection(variantPtr, out var status, out var time,
                 out var count, out var unknowns);
             _stats.Add(PhysicalServerBufferPointError.Status, new PIStatus(status, PIObjectType.Unknown));
-            // The native ticks are tagged UTC without conversion. A tick count outside the
-            // DateTime range makes this constructor throw ArgumentOutOfRangeException.
-            _stats.Add(PhysicalServerBufferPointError.Time, new DateTime(time, DateTimeKind.Utc));
+            NativeTimeTicks = time;
+            ErrorTime = ToUtcTime(time);
+            // A time that DateTime cannot hold is left out, so that the status and count of the
+            // record remain usable.
+            if (ErrorTime.HasValue)
+            {
+                _stats.Add(PhysicalServerBufferPointError.Time, ErrorTime.Value);
+            }
             _stats.Add(PhysicalServerBufferPointError.Count, count);
             _unknownEntries = PIStatistics<PhysicalServerBufferPointError>.GetUnknownEntries(unknowns);
         }
 
+        /// <summary>
+        /// Tags native ticks as UTC without conversion. Returns null when they are outside the
+        /// DateTime range.
+        /// </summary>
+        private static DateTime? ToUtcTime(long ticks)
+            => ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks
+                ? (DateTime?)null
+                : new DateTime(ticks, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns false for Time when the native ticks did not fit a DateTime. Get and the
+        /// indexer have no entry to return in that case.
+        /// </summary>
         public bool Contains(PhysicalServerBufferPointError item) => _stats.ContainsKey(item);
         public PIStatistic<PhysicalServerBufferPointError> Get(PhysicalServerBufferPointError item) => _stats[item];
 
@@ -46,7 +65,21 @@
         IEnumerator<PIStatistic<PhysicalServerBufferPointError>> IEnumerable<PIStatistic<PhysicalServerBufferPointError>>.GetEnumerator() => _stats.Values.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _stats.Values.GetEnumerator();
 
+        /// <summary>
+        /// Number of statistics held, not the number of errors. It is one lower when the record
+        /// has no usable time.
+        /// </summary>
         public int Count => _stats.Count;
+
+        /// <summary>
+        /// The value of the Time statistic in UTC, or null when the record has no usable time.
+        /// </summary>
+        public DateTime? ErrorTime { get; }
+
+        /// <summary>
+        /// The time exactly as the native call returned it, even when ErrorTime is null.
+        /// </summary>
+        public long NativeTimeTicks { get; }
 
         public IReadOnlyCollection<PIStatistic<PhysicalServerBufferPointError>> UnknownEntries => _unknownEntries;
         /// <summary>
